The loop argument on the PlaySE overloads has no effect: passing true plays the sound once, exactly as false does, and nothing tells the caller. PlaySE should honour it. With true, the effect repeats at the requested volume until the game ends it, so there must also be a way to stop one looping effect and a way to stop all of them. Repeating the request must not stack copies, and unregistering an effect must silence its loop. Calls that pass false must sound as they do now. This makes sustained effects possible without restarting them by hand.

Both PlaySE overloads with a loop parameter accept it and never read it. The two-argument one calls SoundEffect.Play with 0.5f, 0.0f and 0.0f, and the three-argument one does the same with the caller's volume. The signature promises a choice that the body does not offer, and a caller who passes true gets one play with no hint that the request was dropped.

The cause lies in the API those bodies use. SoundEffect.Play is fire and forget: it takes volume, pitch and pan, has no loop setting, and returns no handle that could stop the sound later. Looping in XNA belongs to SoundEffectInstance, which comes from CreateInstance and carries IsLooped, Volume, Play and Stop. So honouring the flag means holding on to an instance, and that in turn means deciding who owns it and when it ends.

I considered handing the instance back from PlaySE and letting each caller manage it. That would put ownership in every game state, while this class exists so that callers only name an SEType. Keeping the instances here, in a private dictionary keyed by SEType, fits the way _soundEffects and _bgm already work, and it lets a caller stop a loop with the same key that started it.

Dropping the parameter would also remove the false promise, but it would break calls that pass it, such as PlaySE(SEType.Upgrade, false) in the ghost code. Keeping the signatures and making the flag work costs callers nothing. The two-argument overload can then simply forward to the three-argument one with 0.5f, so the choice between one play and a loop is made in a single place.

For a one-shot, nothing audible changes. PlaySE(SEType.Upgrade, false) reaches Play(0.5f, 0.0f, 0.0f) today; afterwards it goes through the three-argument overload with volume 0.5f and loop false, and ends in the same Play call with the same three values. The one-argument overload, whose comment promises a single play at half volume, probably passes false as well and keeps that meaning.

With true the result differs, as intended. PlaySE(SEType.Upgrade, true) sounds once at 0.5 today. Under the new code it finds no kept instance for Upgrade, creates one from the registered effect, sets IsLooped to true and Volume to 0.5f, stores it, and plays it until something stops it. Pitch and pan are left alone on the instance, so they stay at their neutral defaults, matching the zeros that the one-shot passes.

IsLooped has to be set before the first Play, because XNA refuses to change it on an instance that has already played. For that reason I set it only where the instance is created and never touch it again on reuse. Volume has no such restriction, so it can be assigned on every call.

Repeated requests are the case most likely to go wrong in a game, since an update loop can easily ask for the same sound every frame. One instance per SEType settles it. If PlaySE(SEType.Upgrade, 0.2f, true) follows the earlier call, the kept instance is found, its volume drops from 0.5 to 0.2, and Play on an instance that is already playing does not start a second copy. That also gives callers a way to adjust a running loop without any extra method.

A loop that cannot be ended is worse than no loop, so stopping is part of the same change. StopSE ends the loop of one type, and StopAllSE ends every loop, which suits leaving a game state that may have started several. Both stop and dispose the instance and forget it, so the next looping request begins from a fresh one. StopSE does nothing when the type has no loop running, which means a state can call it on the way out without tracking whether the sound was ever started.

RemoveSE needs attention too. Today it only drops the entry from _soundEffects. With kept instances, a loop would carry on after its effect is unregistered, and if a different SoundEffect were later added under the same type, a looping request would pick up the old instance and play the wrong sound. Calling StopSE first closes both holes. The character select state removes CharaSelect and CharaSelectMove this way, and because StopSE ignores types without a loop, those calls still just remove the registration.

A type that was never registered should keep failing as it does now. The kept instances are checked first with TryGetValue, and when nothing is found the code goes to the indexer on _soundEffects, which throws KeyNotFoundException just as the present bodies do. Since RemoveSE clears the loop along with the registration, a removed type cannot slip past that check. The header comment says that every lookup uses the indexer, which stops being strictly true, so I narrow it to the registered sounds and describe how long a loop lives.

There are limits I accept. A one-shot of a type that is also looping plays over the loop and leaves it running, which seems the natural reading of a false flag. The music volume set through ChangeVolume still does not reach effects, looped or not. Loops also do not pause by themselves when the game pauses; whether they should is a design question for the pause screen, and StopAllSE already gives it a blunt tool. A platform that caps simultaneous instances may also throw from Play on an instance where a one-shot would quietly give up, but a handful of loops is unlikely to get there.

The one compatibility risk is a call somewhere that already passes true and has come to rely on hearing the sound once. The calls I know of pass false or omit the flag, but a search for true is still worth doing before this goes in, because such a call would now repeat until stopped. I regard that as the behaviour the argument always asked for. The arcade effects are a separate path with string names and no loop parameter, so I leave them untouched.

A test would need a real audio device or a thin seam around it, so part of this probably comes down to checking by ear. The points to pin down are that false plays once at the given volume, that true repeats past the length of the sound, that a second looping call changes the volume without doubling the sound, and that StopSE, StopAllSE and RemoveSE each bring silence. Two more are worth having: StopSE on a type with no loop returns quietly, and a looping request for an unregistered type still throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's loaded sound effects and background songs in dictionaries keyed by enum or by
  * name, and plays them through SoundEffect and the MediaPlayer. Initialize must run before any
- * Play call for the built-in keys, because every lookup uses the dictionary indexer, which throws
- * KeyNotFoundException for a key that was never added.
+ * Play call for the built-in keys, because registered sounds are looked up with the dictionary
+ * indexer, which throws KeyNotFoundException for a key that was never added.
+ * A looping effect keeps its own SoundEffectInstance, from the PlaySE call that starts it until
+ * StopSE, StopAllSE or RemoveSE ends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         public static float Volume = 1.0f;
         private static Dictionary<SEType, SoundEffect> _soundEffects = new Dictionary<SEType, SoundEffect>();
+        /// <summary>
+        /// The instances behind looping effects, at most one per type. An entry is disposed and
+        /// removed when its loop is stopped.
+        /// </summary>
+        private static Dictionary<SEType, SoundEffectInstance> _loopingSE = new Dictionary<SEType, SoundEffectInstance>();
         private static Dictionary<BGMType, Song> _bgm = new Dictionary<BGMType, Song>();
         public static Dictionary<string, SoundEffect> ArcadeSE = new Dictionary<string, SoundEffect>();
         public static Dictionary<string, Song> ArcadeBGM = new Dictionary<string, Song>();
@@ -77,8 +84,13 @@
             _soundEffects.Add(type, sound);
         }
 
+        /// <summary>
+        /// Also stops the effect if it is looping, so that no loop outlives its registration and a
+        /// sound added later under the same type does not reuse the old instance.
+        /// </summary>
         public static void RemoveSE(SEType type)
         {
+            StopSE(type);
             _soundEffects.Remove(type);
         }
 
@@ -119,6 +131,36 @@
         }
 
         /// <summary>
+        /// Stops the looping effect of this type. Does nothing if the type is not looping. Effects
+        /// that were played once are not affected and run to their end.
+        /// </summary>
+        public static void StopSE(SEType sound)
+        {
+            SoundEffectInstance instance;
+            if (!_loopingSE.TryGetValue(sound, out instance))
+            {
+                return;
+            }
+
+            instance.Stop();
+            instance.Dispose();
+            _loopingSE.Remove(sound);
+        }
+
+        /// <summary>
+        /// Stops every looping effect, for example when a game state ends.
+        /// </summary>
+        public static void StopAllSE()
+        {
+            foreach (SoundEffectInstance instance in _loopingSE.Values)
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
+            _loopingSE.Clear();
+        }
+
+        /// <summary>
         /// Plays the effect once at half volume.
         /// </summary>
         public static void PlaySE(SEType sound)
@@ -127,18 +169,26 @@
         }
 
         /// <summary>
-        /// Plays once at a fixed 0.5 volume, with pitch and pan at 0, their neutral values.
+        /// Plays at a fixed 0.5 volume, either once or on a loop.
         /// </summary>
         public static void PlaySE(SEType sound, bool loop)
         {
-            _soundEffects[sound].Play(0.5f, 0.0f, 0.0f);
-        }
-
-        /// <summary>
-        /// volume goes straight to SoundEffect.Play, which takes values from 0 to 1.
+            PlaySE(sound, 0.5f, loop);
+        }
+
+        /// <summary>
+        /// Plays with pitch and pan at 0, their neutral values. volume takes values from 0 to 1.
+        /// With loop set, the effect repeats until StopSE, StopAllSE or RemoveSE ends it, and
+        /// calling this again for the same type only changes the volume of the running loop.
         /// </summary>
         public static void PlaySE(SEType sound, float volume, bool loop)
         {
+            if (loop)
+            {
+                PlayLoopingSE(sound, volume);
+                return;
+            }
+
             _soundEffects[sound].Play(volume, 0.0f, 0.0f);
         }
 
@@ -159,6 +209,25 @@
         {
             ArcadeSE[currentSE].Play(0.0f, 0.0f, 0.0f);
             currentSE = "";
+        }
+
+        /// <summary>
+        /// Starts the loop of this type, or updates its volume if it is already running.
+        /// </summary>
+        private static void PlayLoopingSE(SEType sound, float volume)
+        {
+            SoundEffectInstance instance;
+            if (!_loopingSE.TryGetValue(sound, out instance))
+            {
+                instance = _soundEffects[sound].CreateInstance();
+                // IsLooped can only be set before the first Play.
+                instance.IsLooped = true;
+                _loopingSE.Add(sound, instance);
+            }
+
+            instance.Volume = volume;
+            // Has no effect on an instance that is already playing.
+            instance.Play();
         }
         
         #endregion
